The dedicated packet sender loses game events it has already accepted. Terminate throws away everything not yet sent, including a channel's current batch, so a last death or damage result may never reach clients. If sending one batch throws, the other batches waiting behind it vanish too, and packetQueue stays too high from then on.

Accepted events should go out on shutdown whenever the channel server is connected, and a failed batch should cost only itself. Terminate may block for this, but for no more than about a second. A sender stopped before it ever connects should end quietly, without reporting itself as started.

The sender has two moments at which it drops work it has already taken on. One is shutdown and the other is a throwing send. Both come from how the worker leaves its normal path, so I treat them as one problem: once an action is in a collector, it should leave through the worker, unless its own send fails or there is no connection to send on.

Shutdown first. Term only clears running and sets block. The worker wakes, sees that running is false and breaks before it looks at packetSenders_reserved, so whatever Update has queued is abandoned. The collectors still in actionCollectors are worse off, because only Update moves them out, and only when their age is above 0.1 s. Nothing moves them once the instance is gone.

Take a channel whose collector opens at unscaled time 12.00 with a Die packet in it, and a Terminate at 12.05. Under the present lines the age is 0.05, which is not greater than 0.1, so no Update has reserved it. Term flips the flag, the worker breaks, and the Die packet is never sent. Under the new lines Term reserves that collector regardless of age, and the worker swaps it in and sends it before leaving its loop.

The second loss is in the catch around the whole send loop. Suppose three collectors A, B and C are being sent, packetQueue is 3 and the call for B throws. A has been sent and counted down, so packetQueue is 2. The catch clears packetSenders_sending, so C is never attempted, B and C never go back to actionCollectorPool, and packetQueue never loses those two. ChannelServer copies that counter into the data it reports, so the error does not stay private to this class.

With a try around each Not_Acion call, the same input logs B's exception and carries on to C. All three collectors pass through RecycleCollector, and packetQueue ends at 0. I do not retry B. After an exception I cannot tell whether some hosts already received it, and replaying damage or death twice is probably worse than missing it once. The recycling step sits outside the try, so an exception there would now end the worker. It only decrements a counter, empties lists and calls Release, so I accept that.

For the shutdown half, the obvious alternative is to have Term send the remaining collectors itself. I reject it because the worker is the thread that calls RegisterSendThread, and sending from the caller's thread could also overtake a batch the worker is in the middle of. Queuing the open collectors behind the reserved ones keeps a single sender and keeps each channel's batches in the order they were filled.

The worker therefore needs to know that it should stop and still take one last list. The order of operations carries the correctness. Term queues every open collector, then sets stopSignal, then sets block. The worker resets block, then reads stopSignal, then swaps. If it sees the signal, everything Term queued is already in the reserved list and this swap takes it. If it does not see the signal, Term's Set on block comes after the reset and wakes another pass.

That ordering also keeps a property of the present loop. Today the worker tests running before it calls block.Reset. If Term runs between those two steps, its Set is wiped out, but the loop condition tests running again before the worker goes back to WaitOne, so it still ends. Reading the stop state after the reset gives the new loop the same guarantee. One stop state is enough for that, so I replace the plain bool with an event instead of keeping both.

The event serves the connection wait as well. The worker currently sleeps 1000 ms between checks, and a stop during that sleep goes unnoticed until it ends. Waiting on stopSignal with a 1000 ms timeout keeps the same polling interval but returns at once on shutdown. I check IsConnected once more after the signal, so a connection that came up between two polls still carries the final batches.

If there is still no connection, nothing can be sent. The present code falls out of its wait loop and goes on to register the thread and call Req_fromDedicateServer_Started, even though it was stopped without ever connecting. I return before that point, after recycling the reserved collectors. The pools are static and outlive the instance, so the next instance can use those objects. This is the one case in which accepted events are knowingly discarded.

Term then joins the worker for at most termWaitTime, which is 1000 ms. Without a join the drain would race against whatever the caller does next, and because the worker is a background thread, a process exit would cut it off. An unlimited join could hang shutdown if a proxy call blocks. When the limit passes, the worker is left to finish on its own if the process lives long enough. Term holds no lock while it waits, so the worker can always take lock_sender.

Terminate now clears instance before calling Term, so a static call that arrives during the wait is dropped at once, not placed in a dictionary that nobody will empty. Term walks actionCollectors without a lock, just as Update does. That is safe only if Terminate runs on the same thread as Update and the static senders, which is probably so but worth confirming. Update and Term share ReserveCollector, so the counting and the locking live in one place. I count before appending, which keeps the worker from decrementing first.

A test for shutdown should queue an action, call Terminate while connected without waiting 0.1 s, and expect exactly one Not_Acion carrying it. With the connection absent, it should expect no started report and a Terminate that returns well inside the limit. Terminate keeps its name and its empty parameter list, which matters because an existing test invokes it by reflection.

A test for failures should make the middle one of three batches throw, then check that the third arrives and that packetQueue is back to 0. A further action should then be sent normally, which shows the worker survived. The arguments of Not_Acion and the order numbers inside a collector are not part of this work, so receivers should see no new message shape, only batches that used to go missing.

@@ -5,7 +5,8 @@
  * stamp an order number and append the packet to the channel's ActionCollector. Update hands any
  * collector older than 0.1 s to a reserved list and signals the worker. The worker waits for the
  * channel server connection, then swaps lists under a lock, sends each collector as one Not_Acion
- * call, and returns its packets and the collector to their pools.
+ * call, and returns its packets and the collector to their pools. Terminate queues the collectors
+ * that are still open, whatever their age, and gives the worker a limited time to send them.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The pools are static, so they outlive any instance. Packets go back to them only in
-	/// InitActionCollector, after a collector is sent or newly taken from the pool.
+	/// InitActionCollector, when the worker is done with a collector or when one is newly taken
+	/// from the pool.
 	/// </summary>
 	static ObjectPool<ActionCollector> actionCollectorPool = new ObjectPool<ActionCollector>();
 	static ObjectPool<Packet.DedicatePacket_AttackTarget> packetDataPool_attackTarget = new ObjectPool<Packet.DedicatePacket_AttackTarget>();
@@ -54,15 +56,16 @@
 	}
 
 	/// <summary>
-	/// Term stops the worker. Nulling instance afterwards makes later static calls drop their
-	/// packets.
+	/// Nulling instance first makes later static calls drop their packets. Term then has the worker
+	/// send what was collected before and stops it. This can block for up to termWaitTime.
 	/// </summary>
 	public static void Terminate()
 	{
-		if (instance != null)
-		{
-			instance.Term();
+		DedicatePacketSender sender = instance;
+		if (sender != null)
+		{
 			instance = null;
+			sender.Term();
 		}
 	}
 
@@ -201,21 +204,27 @@
 		instance.OnDie(channeluid, hostIDs, data);
 	}
 
-	bool running;
+	/// <summary>
+	/// Longest time, in milliseconds, that Term waits for the worker to send the last collectors.
+	/// </summary>
+	const int termWaitTime = 1000;
+
 	Thread thread;
 
 	/// <summary>
-	/// Counts collectors queued by Update and not yet sent by the worker. Both sides change it
+	/// Counts collectors queued by Update or Term that the worker has not finished with. One whose
+	/// send failed counts as finished. Both sides change it
 	/// through Interlocked because they run on different threads.
 	/// </summary>
 	public int packetQueue;
 
 	/// <summary>
-	/// Holds one open collector per channel uid until Update moves it out after 0.1 s.
+	/// Holds one open collector per channel uid until Update moves it out after 0.1 s, or Term
+	/// moves it out at shutdown.
 	/// </summary>
 	Dictionary<long, ActionCollector> actionCollectors = new Dictionary<long, ActionCollector>();
 	/// <summary>
-	/// Filled by Update and drained by the worker. The two lists are swapped under lock_sender so
+	/// Filled by Update and Term, drained by the worker. The two lists are swapped under lock_sender so
 	/// Update can keep appending while the worker sends without holding the lock.
 	/// </summary>
 	List<ActionCollector> packetSenders_reserved = new List<ActionCollector>();
@@ -227,6 +236,12 @@
 	/// Created signaled, so the worker's first WaitOne returns at once.
 	/// </summary>
 	ManualResetEvent block = new ManualResetEvent(true);
+
+	/// <summary>
+	/// Set once by Term, after the last collectors are queued, and never reset. It also cuts short
+	/// the worker's wait for a connection.
+	/// </summary>
+	ManualResetEvent stopSignal = new ManualResetEvent(false);
 
 	/// <summary>
 	/// Advanced once per Update. GetCollector uses it to spot that a collector is being reused in a
@@ -341,7 +356,8 @@
 
 	/// <summary>
 	/// Returns every queued packet to its pool and empties the lists. It runs both before a pooled
-	/// collector is reused and after it is sent, so no packet stays referenced by two collectors.
+	/// collector is reused and when the worker is done with it, so no packet stays referenced by two
+	/// collectors.
 	/// </summary>
 	void InitActionCollector(ActionCollector collector)
 	{
@@ -381,20 +397,42 @@
 	/// </summary>
 	void Init()
 	{
-		running = true;
 		thread = new Thread(ThreadProc);
 		thread.IsBackground = true;
 		thread.Start();
 	}
 
 	/// <summary>
-	/// Setting block after clearing running wakes a worker blocked in WaitOne, so it can see the
-	/// flag and leave its loop.
+	/// Queues every open collector without waiting for its 0.1 s, then stops the worker. The order
+	/// is important: a worker that sees stopSignal must find the last collectors already queued,
+	/// and setting block last wakes it if it is blocked in WaitOne.
 	/// </summary>
 	void Term()
 	{
-		running = false;
+		foreach (var each in actionCollectors)
+		{
+			ReserveCollector(each.Value);
+		}
+		actionCollectors.Clear();
+
+		stopSignal.Set();
 		block.Set();
+
+		// Bounded, so a send that hangs cannot hang the shutdown too.
+		thread.Join(termWaitTime);
+	}
+
+	/// <summary>
+	/// Hands a collector to the worker. It is counted before it is added, so the worker cannot
+	/// count it down first. The caller sets block afterwards.
+	/// </summary>
+	void ReserveCollector(ActionCollector collector)
+	{
+		Interlocked.Increment(ref packetQueue);
+		lock (lock_sender)
+		{
+			packetSenders_reserved.Add(collector);
+		}
 	}
 
 	/// <summary>
@@ -413,12 +451,8 @@
 			if ((Time.unscaledTime - each.Value.collectStartTime) > 0.1f)
 			{
 				removeChannel.Add(each.Key);
-				lock (lock_sender)
-				{
-					packetSenders_reserved.Add(each.Value);
-				}
+				ReserveCollector(each.Value);
 				hasData = true;
-				Interlocked.Increment(ref packetQueue);
 			}
 		}
 		// Signals only when something was queued, which avoids waking the worker for nothing.
@@ -434,19 +468,32 @@
 	}
 
 	/// <summary>
-	/// Polls once per second until ChannelServer reports a connection or running is cleared. It
-	/// then registers this thread as a sender and reports the process id before it starts sending
-	/// batches.
+	/// Polls once per second until ChannelServer reports a connection or Term stops the wait. Once
+	/// connected, it registers this thread as a sender and reports the process id before it starts
+	/// sending batches. After a stop it sends what is still queued and then ends.
 	/// </summary>
 	void ThreadProc()
 	{
-		while (running)
-		{
-			Thread.Sleep(1000);
-			if (ChannelServer.IsConnected)
+		bool stopping = false;
+		bool connected = false;
+		while (!stopping && !connected)
+		{
+			// The connection is checked after a stop as well, because it may have come up since
+			// the last poll.
+			stopping = stopSignal.WaitOne(1000);
+			connected = ChannelServer.IsConnected;
+		}
+
+		if (!connected)
+		{
+			// Stopped before any connection, so nothing can be sent. The pools are static and
+			// still get their objects back.
+			lock (lock_sender)
 			{
-				break;
+				packetSenders_reserved.ForEach(RecycleCollector);
+				packetSenders_reserved.Clear();
 			}
+			return;
 		}
 
 		ChannelServer.Proxy.RegisterSendThread();
@@ -454,37 +501,31 @@
 		ChannelServer.Proxy.Req_fromDedicateServer_Started(
 			HostID.HostID_Server, RmiContext.ReliableSend, procID);
 
-		while (running)
+		do
 		{
 			// Sleeps until Update or Term sets the event.
 			block.WaitOne();
 
-			if (!running)
+			lock (lock_sender)
 			{
-				break;
+				// The reset comes first. Anything queued or signaled after it is followed by a new
+				// Set, so a wake-up is never lost. stopSignal is read before the swap, so a pass
+				// that sees it also takes the last collectors queued by Term.
+				block.Reset();
+				stopping = stopSignal.WaitOne(0);
+
+				// Swaps the buffers instead of copying. The old sending list was cleared after
+				// its last pass, so Update gets an empty list to fill.
+				List<ActionCollector> temp = packetSenders_reserved;
+				packetSenders_reserved = packetSenders_sending;
+				packetSenders_sending = temp;
 			}
 
-			try
+			for (int i = 0; i < packetSenders_sending.Count; i++)
 			{
-				lock (lock_sender)
+				var sender = packetSenders_sending[i];
+				try
 				{
-					// The reset happens under the same lock Update uses to append. An append after
-					// this point is therefore followed by a new Set, so a wake-up is never lost
-					// between the reset and the empty check.
-					block.Reset();
-					if (CommonUtil.IsEmpty(packetSenders_reserved))
-					{
-						continue;
-					}
-					// Swaps the buffers instead of copying. The old sending list was cleared after
-					// its last pass, so Update gets an empty list to fill.
-					List<ActionCollector> temp = packetSenders_reserved;
-					packetSenders_reserved = packetSenders_sending;
-					packetSenders_sending = temp;
-				}
-				for (int i = 0; i < packetSenders_sending.Count; i++)
-				{
-					var sender = packetSenders_sending[i];
 					// One reliable, compressed call carries all nine packet lists of the collector
 					// to its host ids.
 					ChannelServer.Proxy.Not_Acion(sender.hostIDs, CommonUtil.CompressReliableSend
@@ -499,21 +540,30 @@
 							, sender.hpmpRegens
 							, sender.dies
 							);
-					Interlocked.Decrement(ref packetQueue);
-
-					// Clearing must come before releasing the collector. Otherwise a reused
-					// collector could still hold packets that were already returned to their
-					// pools.
-					InitActionCollector(sender);
-					actionCollectorPool.Release(sender);
 				}
-				packetSenders_sending.Clear();
+				catch (Exception e)
+				{
+					// Only this collector is lost. It is not retried, because some hosts may
+					// already have received it.
+					Debug.LogException(e);
+				}
+				RecycleCollector(sender);
 			}
-			catch (Exception e)
-			{
-				packetSenders_sending.Clear();
-				Debug.LogException(e);
-			}
-		}
+			packetSenders_sending.Clear();
+		}
+		while (!stopping);
+	}
+
+	/// <summary>
+	/// Ends the worker's use of a collector, whether it was sent, failed or was discarded.
+	/// </summary>
+	void RecycleCollector(ActionCollector collector)
+	{
+		Interlocked.Decrement(ref packetQueue);
+
+		// Clearing must come before releasing the collector. Otherwise a reused collector could
+		// still hold packets that were already returned to their pools.
+		InitActionCollector(collector);
+		actionCollectorPool.Release(collector);
 	}
 }
